Row and column grouping in NodeAligner always measures a candidate against the node that started the group. A run of nodes that each overlap their neighbour, or whose aligned coordinates drift slightly, is therefore split into several groups even though it reads as one staggered row or column. Let whoever creates an aligner choose that a node also joins when it overlaps, or aligns within the tolerance with, any node already in the group. The choice should cover rows and columns in both BuildTensors and GroupByCoordinate. Aligners created as today must keep producing the same groups.

NodeAligner has two ways of forming groups, and both use the same rule. A group starts at the first unclaimed node, and each following node is tested against that first node only. In BuildTensors the test is an overlap of rectangles; in GroupByCoordinate it is a distance of at most twice Tolerance.Epsilon between aligned coordinates. The first node that fails the test ends the group and starts the next one.

The comments in the code already state the consequence. In the row pass, an anchor that spans Y 10 to 30 accepts a node at 25 to 40 and then rejects a node at 35 to 50, although the last two overlap each other. GroupByCoordinate likewise splits values that drift gradually. This is a reasonable rule for compact rows, but a staggered row cannot be kept together, and nothing on the class lets its creator ask for that.

The need is for a second growth rule, not for a different default. The flow lane arranger and the link router both call GroupByCoordinate and use the resulting clusters, for bounds, for the first member of a column and for crossing checks. If the groups became larger for everyone, positions and routes would probably shift in existing diagrams. So the present rule stays in force unless the creator of the aligner chooses otherwise.

I express the choice as a small enum, ClusterGrowth, with the values Anchored and Chained. A boolean would also work, but `new NodeAligner(true)` says nothing at the call site, whereas the enum value names the rule. Anchored comes first, so it is also the enum's default value.

The choice belongs in the constructor, with a read-only Growth property, rather than in a settable property. GroupByCoordinate appends to the existing cluster lists without clearing them, so a rule that changed between two calls would leave clusters of both kinds in the same list. When the rule is fixed at construction, every cluster in one aligner has been formed the same way. The parameterless constructor passes Anchored on, so `new NodeAligner()` keeps compiling and keeps its meaning.

For overlap, I keep a rectangle called reach that starts as the anchor's bounds. The test rectangle takes its size and its fixed coordinate from reach instead of directly from the anchor. Under Chained, each accepted member is merged into reach with Rect.Union; under Anchored, reach never changes. The Anchored test therefore uses exactly the anchor's Y, width and height in the row pass, and the anchor's X, width and height in the column pass, as it does now.

Comparing only with the previous member would be simpler, but it is weaker. A tall node followed by a short one would lose the tall node's extent, and a third node beside the tall one could be rejected even though it overlaps a member. The union avoids that. Because every accepted member overlaps the extent gathered so far, the extent along the tested axis has no gaps, so overlapping reach means overlapping at least one member.

Take three nodes, each 20 wide, at X 0, 50 and 100, with Y spans of 10 to 30, 25 to 40 and 35 to 50, visited in that order. At present the third node is tested with a rectangle at X 100, Y 10 and size 20 by 20. It ends at Y 30, which is short of 35, so the row closes with two members. Under Chained, reach after the second node is at X 0, Y 10, with width 70 and height 30. The test rectangle for the third node ends at Y 40, so the node joins and the row has three members. Under Anchored the result is still two.

Rect.Union also widens the axis that is not being tested, such as the width of 70 above. This is harmless, because the test rectangle takes the candidate's own coordinate on that axis and the two rectangles always meet there. It means that one rectangle can serve both passes, and I don't need separate pairs of edges for rows and columns.

For coordinates I use a minimum and a maximum instead of a rectangle. Both start at the first node's value, and under Chained they widen with each accepted node. A small helper, IsWithinReach, checks that the candidate is no more than twice Tolerance.Epsilon above the maximum and no more than the same distance below the minimum. When the two ends are equal, this is the same condition as the present absolute difference, including equality at the limit.

With E standing for Tolerance.Epsilon, consider aligned Y values of 0, 1.5E and 3E. At present the third value is 3E away from the first, which exceeds 2E, so it starts a second row. Under Chained the maximum is 1.5E by then, the remaining distance is 1.5E, and all three values form one row. A following value of 6E is 3E beyond the new maximum and still starts another row, so the tolerance itself is no looser.

Chaining has a cost that the documentation of the enum should state: a long staircase of overlapping nodes becomes a single group. Rect.IntersectsWith also counts touching edges as overlap, so nodes stacked without a gap would chain into one row under BuildTensors. I don't add a limit on the extent of a group, because any number would be a guess and the rule is only used on request. Clusters also remain contiguous runs of the sorted order, so a failing node still closes the group even if a later one would overlap it.

Several comments become incomplete with a second rule. The header says that nodes must overlap the anchor, the row comment explains the anchor comparison as the only behaviour, and the GroupByCoordinate summary speaks of the first node's Y. Each of them has to describe both rules, and the 10 to 30 example is worth keeping because it shows exactly where the two differ.

Tests should pin down both rules on the same input. The three staggered nodes should give two rows from `new NodeAligner()` and one row from an aligner created with Chained, and a transposed set should do the same for columns. For GroupByCoordinate, a drift of 1.5E per node should split under Anchored and stay together under Chained, while a gap above 2E should split under both. A tall node, a short one and a third that overlaps only the tall one would guard the use of the whole extent rather than the last member.

@@ -1,8 +1,9 @@
 /*
  * Groups layout nodes into rows and columns for alignment. NodeAligner sorts a node list, then
  * walks it in order. It starts a cluster at each unclaimed node and extends it while the following
- * nodes overlap that anchor node (BuildTensors) or share its aligned position within a tolerance
- * (GroupByCoordinate). Row clusters go to YNodeTensor and column clusters to XNodeTensor.
+ * nodes overlap the cluster's reach (BuildTensors) or share its aligned position within a tolerance
+ * (GroupByCoordinate). ClusterGrowth decides whether that reach is the anchor node alone or every
+ * member so far. Row clusters go to YNodeTensor and column clusters to XNodeTensor.
  * NodeCluster holds a cluster's members and derives its bounding box and center from them on
  * demand. TryFindXGroup and TryFindYGroup look up the cluster a node landed in, so they only find
  * one after a grouping method has run.
@@ -109,15 +110,48 @@
 
 
 
+    /// <summary>
+    /// Selects what NodeAligner measures a candidate node against while it extends a cluster.
+    /// </summary>
+    internal enum ClusterGrowth
+    {
+        /// <summary>
+        /// Only the node that started the cluster counts, which keeps clusters compact.
+        /// </summary>
+        Anchored,
+
+        /// <summary>
+        /// Every member so far counts, so staggered nodes stay together. A long staircase of
+        /// overlapping nodes becomes a single cluster.
+        /// </summary>
+        Chained
+    }
+
     internal class NodeAligner
     {
         ArrayList xNodeTensor;
         ArrayList yNodeTensor;
+        readonly ClusterGrowth growth;
 
         public NodeAligner()
-        {
+            : this(ClusterGrowth.Anchored)
+        {
+        }
+
+        /// <summary>
+        /// The growth rule is fixed here because grouping methods may append to earlier clusters,
+        /// and one aligner should not hold clusters formed by different rules.
+        /// </summary>
+        public NodeAligner(ClusterGrowth growth)
+        {
+            this.growth = growth;
             xNodeTensor = new ArrayList();
             yNodeTensor = new ArrayList();
+        }
+
+        public ClusterGrowth Growth
+        {
+            get { return growth; }
         }
 
         public ArrayList XNodeTensor
@@ -155,24 +189,25 @@
                 NodeCluster nodeTensor = new NodeCluster();
                 Rect srcRect; Rect intersectRect;
                 LayoutNode node = (LayoutNode)nodes[idx];
+                Rect reach = LayoutExtensions.GetLayoutBounds(node);
                 for (int i = idx; i < nodes.Count; i++)
                 {
                     LayoutNode intersectNode = (LayoutNode)nodes[i];
 
-                    // The test rectangle takes the candidate's X but the anchor's Y and size, so
-                    // the intersection only checks vertical overlap with the anchor. Candidates
-                    // are compared with the anchor, not with the previous member: with the anchor
-                    // spanning Y 10 to 30, a node at 25 to 40 joins, but a following node at 35 to
-                    // 50 ends the row even though it overlaps its neighbour.
-                    srcRect = new Rect(LayoutExtensions.GetLayoutBounds(intersectNode).X, LayoutExtensions.GetLayoutBounds(node).Y,
-                        LayoutExtensions.GetLayoutBounds(node).Width, LayoutExtensions.GetLayoutBounds(node).Height);
+                    // The test rectangle takes the candidate's X but the Y and size of the reach,
+                    // so the intersection only checks vertical overlap. With the anchor spanning
+                    // Y 10 to 30, a node at 25 to 40 joins. A following node at 35 to 50 ends the
+                    // row under Anchored growth, where the reach stays the anchor's bounds, but
+                    // joins under Chained growth, where the reach now spans 10 to 40.
                     intersectRect = LayoutExtensions.GetLayoutBounds(intersectNode);
+                    srcRect = new Rect(intersectRect.X, reach.Y, reach.Width, reach.Height);
 
                     // Clusters are runs of the sorted order: the first non-overlapping node closes
                     // the cluster and becomes the next anchor.
                     if (!srcRect.IntersectsWith(intersectRect)) break;
 
                     nodeTensor.NodeArray.Add(intersectNode);
+                    if (growth == ClusterGrowth.Chained) reach.Union(intersectRect);
                     idx++;
                 }
                 if (nodeTensor.NodeArray.Count != 0) YNodeTensor.Add(nodeTensor);
@@ -189,20 +224,21 @@
                 Rect srcRect; Rect intersectRect;
                 LayoutNode node = (LayoutNode)nodes[idx];
                 double savedX = LayoutExtensions.GetAlignedPosition(node).X;
+                Rect reach = LayoutExtensions.GetLayoutBounds(node);
 
                 for (int i = idx; i < nodes.Count; i++)
                 {
                     LayoutNode intersectNode = (LayoutNode)nodes[i];
 
-                    // Mirror of the row test: anchor X and width with the candidate's Y, so only
-                    // horizontal overlap with the anchor decides membership.
-                    srcRect = new Rect(LayoutExtensions.GetLayoutBounds(node).X, LayoutExtensions.GetLayoutBounds(intersectNode).Y,
-                        LayoutExtensions.GetLayoutBounds(node).Width, LayoutExtensions.GetLayoutBounds(node).Height);
+                    // Mirror of the row test: X and width of the reach with the candidate's Y, so
+                    // only horizontal overlap with the reach decides membership.
                     intersectRect = LayoutExtensions.GetLayoutBounds(intersectNode);
+                    srcRect = new Rect(reach.X, intersectRect.Y, reach.Width, reach.Height);
 
                     if (!srcRect.IntersectsWith(intersectRect)) break;
 
                     nodeTensor.NodeArray.Add(intersectNode);
+                    if (growth == ClusterGrowth.Chained) reach.Union(intersectRect);
                     idx++;
                 }
 
@@ -224,9 +260,10 @@
 
         /// <summary>
         /// Groups by aligned coordinates rather than overlap: a node joins the current row when its
-        /// aligned Y lies within twice Tolerance.Epsilon of the first node's Y, and columns use
-        /// aligned X the same way. Unlike Regroup it does not clear earlier clusters, and it leaves
-        /// nodes sorted by NodeAxisComparer2.
+        /// aligned Y lies within twice Tolerance.Epsilon of the first node's Y, or under Chained
+        /// growth of the range of Y values in the row so far. Columns use aligned X the same way.
+        /// Unlike Regroup it does not clear earlier clusters, and it leaves nodes sorted by
+        /// NodeAxisComparer2.
         /// </summary>
         public void GroupByCoordinate(ArrayList nodes)
         {
@@ -236,18 +273,26 @@
 
             while (idx < nodes.Count)
             {
-                double top = LayoutExtensions.GetAlignedPosition((LayoutNode)nodes[idx]).Y;
+                double minY = LayoutExtensions.GetAlignedPosition((LayoutNode)nodes[idx]).Y;
+                double maxY = minY;
 
                 NodeCluster nodeTensor = new NodeCluster();
 
                 for (int i = idx; i < nodes.Count; i++)
                 {
                     LayoutNode node = (LayoutNode)nodes[i];
-                    // Distance is measured from the run's first node, so gradually drifting values
-                    // split into several clusters instead of chaining into one.
-                    if (!(Math.Abs(LayoutExtensions.GetAlignedPosition(node).Y - top) <= 2 * Tolerance.Epsilon)) break;
+                    double y = LayoutExtensions.GetAlignedPosition(node).Y;
+                    // Under Anchored growth the range stays at the run's first node, so gradually
+                    // drifting values split into several clusters. Chained growth widens the range
+                    // with each member and keeps them in one.
+                    if (!IsWithinReach(y, minY, maxY)) break;
 
                     nodeTensor.NodeArray.Add(node);
+                    if (growth == ClusterGrowth.Chained)
+                    {
+                        minY = Math.Min(minY, y);
+                        maxY = Math.Max(maxY, y);
+                    }
                     idx++;
                 }
 
@@ -260,22 +305,38 @@
 
             while (idx < nodes.Count)
             {
-                double left = LayoutExtensions.GetAlignedPosition((LayoutNode)nodes[idx]).X;
+                double minX = LayoutExtensions.GetAlignedPosition((LayoutNode)nodes[idx]).X;
+                double maxX = minX;
 
                 NodeCluster nodeTensor = new NodeCluster();
 
                 for (int i = idx; i < nodes.Count; i++)
                 {
                     LayoutNode node = (LayoutNode)nodes[i];
-
-                    if (!(Math.Abs(LayoutExtensions.GetAlignedPosition(node).X - left) <= 2 * Tolerance.Epsilon)) break;
+                    double x = LayoutExtensions.GetAlignedPosition(node).X;
+
+                    if (!IsWithinReach(x, minX, maxX)) break;
 
                     nodeTensor.NodeArray.Add(node);
+                    if (growth == ClusterGrowth.Chained)
+                    {
+                        minX = Math.Min(minX, x);
+                        maxX = Math.Max(maxX, x);
+                    }
                     idx++;
                 }
 
                 if (nodeTensor.NodeArray.Count != 0) XNodeTensor.Add(nodeTensor);
             }
+        }
+
+        /// <summary>
+        /// True when the coordinate lies inside the range or at most twice Tolerance.Epsilon
+        /// outside either end of it.
+        /// </summary>
+        private static bool IsWithinReach(double coordinate, double min, double max)
+        {
+            return coordinate - max <= 2 * Tolerance.Epsilon && min - coordinate <= 2 * Tolerance.Epsilon;
         }
 
         /// <summary>
